Two bits of delayed work on the plane order screen act on the wrong note.

When a note's discard wait runs out, the item panel is redrawn with that note's order even if the player has another note selected. The panel then shows another customer's items, name and rewards, while the plane button still delivers the selected order. Stale item slots can also stay visible later.

The one-second tick flash on an incomplete order clears the tick of whatever note is selected when the second ends. Switching notes in that second leaves a false tick on one note and removes a real tick from another.

Both should always affect the note they belong to.

The screen has one item panel and six notes. The panel always describes the order at selectedNoteIndx, and the plane, discard and diamonds buttons all act on that index. Two callbacks run after a delay: the discard-wait completion and the tick flash. Both ignore whether the note they were started for is the selected one.

The first is RefreshAfterDiscardTimeCompleted(index). PlaneNoteInvoke calls it when the wait of note index runs out. Today it runs UpdateNoteView and then RefreshItems for orderList[index] whether or not index is the selected note. Its summary says it leaves selectedNoteIndx alone. That is true, and it is also the bug: the panel gets repainted with another order while the selection still points elsewhere.

Here is a concrete case. Note 1 is selected and shows two products. Note 4's wait ends, and its new order has four products. RefreshItems fills slots 0 to 3 with note 4's products and overwrites item_customerName, item_earnedCoins and item_earnedExp with note 4's values. The player now sees note 4's order, but pressing the plane button still calls AssignRewardsAndSubstartItems on orderList[selectedNoteIndx], which is note 1. OnItemPress also looks up products of note 1 using the index of a slot that now shows note 4's product, so the description can be wrong. The press can also run past the end of note 1's two-item list.

There is a second effect. RefreshItems only ever activates slots and never hides the ones it does not fill; HideItems is only called from OnNoteSelection. Suppose note 2 is selected and counting down, and note 5 finishes with three products. Slots 0 to 2 are activated under the inactive items object. When note 2's own countdown later ends with one product, SetRemainingTimeText refreshes slot 0 only. Slots 1 and 2 then show up with note 5's products.

The fix for this half is to let the completion callback redraw the note, which is always correct, and to redraw the panel only when index equals selectedNoteIndx. I also require GetDiscardTime on the order to be 0. If the callback fires while the model still reports a wait, UpdateNoteView keeps the note hidden, and showing items in the panel would contradict it. In that case the panel countdown is still running and will restore the items itself.

Restoring the panel should be the same wherever it happens. Today SetRemainingTimeText, DiamondsButtonOnClick and the completion callback each do their own subset of the work: cancel the countdown, switch the timer off, refill. None of them hides stale slots. I'll add one small private helper that cancels the SetRemainingTimeText invoke, calls EnableTimerGameobject(false), runs HideItems and then RefreshItems, and use it in all three places.

The alternative is to make RefreshItems hide the slots it did not fill. OnNoteSelection already hides every slot before its own branch, so that would do the hiding twice on that path. It would also still leave the countdown running when the completion callback restores the selected note. That can happen because the panel counts down to -1, one tick after the model reaches zero.

Routing through the helper means the selected note's completion now stops a countdown that would otherwise have ticked once more. In DiamondsButtonOnClick the extra CancelInvoke does no harm, because the earlier cancel stays in place and its comment stays accurate. SetRemainingTimeText's comment says the invoke is cancelled after refreshing, which does not describe the order of operations, so I reword it. OnNoteSelection keeps its own HideItems and CancelInvoke because it also serves the countdown branch.

The second callback is HideTickMark. PlaneButtonOnClick turns on notesVeiw[tempInt].tickMark for an incomplete order and schedules HideTickMark in one second. HideTickMark then clears notesVeiw[selectedNoteIndx].tickMark, using whatever index is current when it fires.

Take this sequence: plane on note 2, which is incomplete; the missing-items dialog probably closes quickly; then a tap on note 4, which is complete and has its tick on from UpdateNoteView. One second later note 4's real tick goes off and note 2 keeps a tick it should not have. Note 2 now looks deliverable while its isComplete is false, and note 4 looks incomplete while its isComplete is true.

For this I add a field holding the note whose tick is being flashed, -1 when none is pending. PlaneButtonOnClick stores tempInt there before scheduling. HideTickMark clears that note's tick and resets the field to -1, and it checks the index against 0 to 5 like the other handlers do.

A flash can still be pending when another one starts. That happens with two incomplete notes clicked in the same second, or the same note clicked twice. So if the field is not -1, I cancel the pending HideTickMark and run it at once before starting the new flash. Without that, the first invoke would clear the second note early and the first note would stay ticked forever.

Clicking the same note twice now restarts a full second instead of ending at the first timer. That is harmless. A complete order never flashes, so HideTickMark only ever clears ticks that were meant to be off.

Tests should cover several cases. A wait completing on a non-selected note must leave item_customerName, the rewards and every slot's active state unchanged. A wait completing on the selected note must leave the timer object inactive, the items shown, and no further SetRemainingTimeText ticks. After a longer order completes off-screen, the selected one-product order must show exactly one slot when its own countdown ends. A flash on note 2 followed by selecting note 4 must leave note 4's tick on and note 2's off after a second. Two quick flashes on different notes must leave neither tick on.

@@ -101,6 +101,12 @@
     /// Index of the selected note; stays -1 until PopulatePlaneOrders makes the first selection.
     /// </summary>
     int selectedNoteIndx = -1;
+
+    /// <summary>
+    /// Index of the note whose tick is being flashed by PlaneButtonOnClick, or -1 when no flash is
+    /// pending; HideTickMark clears the tick of this note, whatever note is selected by then.
+    /// </summary>
+    int flashedTickNoteIndx = -1;
 	void Start () 
     {
         // Grid touches stay disabled while this screen is open; OnApplicationPause turns them back
@@ -255,7 +261,8 @@
     private void SetRemainingTimeText()
     {
         // The count goes down to -1 first, so 0 is shown for one tick before the items come back.
-        // The repeating invoke is then cancelled after refreshing the items once.
+        // The items of the selected order then come back once, which also ends the repeating
+        // invoke.
         if (remaingTimeInSeconds >= 0)
         {
             discardTimer.text = MathUtil.getFormattedTimeErrandBoy(remaingTimeInSeconds);
@@ -265,9 +272,7 @@
         {
             List<PlaneOrderModel> orderList = PlaneOrderManager.getInstance().GetPlaneOrderList();
             PlaneOrderModel orderModel = orderList[selectedNoteIndx];
-            CancelInvoke("SetRemainingTimeText");
-            EnableTimerGameobject(false);
-            RefreshItems(orderModel);
+            ShowItemsForSelectedNote(orderModel);
         }
     }
 
@@ -288,6 +293,18 @@
         {
             item.item.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Swaps the countdown for the items of the selected order. The countdown is stopped and every
+    /// slot hidden before refilling, so no slot left by another order stays visible.
+    /// </summary>
+    private void ShowItemsForSelectedNote(PlaneOrderModel orderModel)
+    {
+        CancelInvoke("SetRemainingTimeText");
+        EnableTimerGameobject(false);
+        HideItems();
+        RefreshItems(orderModel);
     }
 
     private void RefreshItems(PlaneOrderModel planeOrderModel)
@@ -410,6 +427,14 @@
         }
         else
         {
+            // A flash still pending on some note is ended first, so every flash hides the very
+            // tick it showed even when the notes change within the second.
+            if (flashedTickNoteIndx >= 0)
+            {
+                CancelInvoke("HideTickMark");
+                HideTickMark();
+            }
+            flashedTickNoteIndx = tempInt;
             notesVeiw[tempInt].tickMark.enabled = true;
             Invoke("HideTickMark", 1);
             ShowCompleteForDiamonds(orderModel);
@@ -419,7 +444,12 @@
 
     private void HideTickMark()
     {
-        notesVeiw[selectedNoteIndx].tickMark.enabled = false;
+        // Clears the flashed note, not the selected one, which may have changed in the meantime.
+        if (flashedTickNoteIndx >= 0 && flashedTickNoteIndx <= 5)
+        {
+            notesVeiw[flashedTickNoteIndx].tickMark.enabled = false;
+        }
+        flashedTickNoteIndx = -1;
     }
 
     private void PlaneDeliveryFromDimaonds()
@@ -444,8 +474,7 @@
             if (noteView != null && orderModel != null)
             {
                 UpdateNoteView(noteView, orderModel);
-                EnableTimerGameobject(false);
-                RefreshItems(orderModel);
+                ShowItemsForSelectedNote(orderModel);
                 RemoveInvokeScript(noteView);
             }
         }
@@ -456,7 +485,9 @@
     }
 
     /// <summary>
-    /// Redraws the note and the item panel for one index without changing selectedNoteIndx.
+    /// Redraws the note for one index when its wait has ended. The item panel belongs to the
+    /// selected note, so it is redrawn only when index is selectedNoteIndx and that order has no
+    /// wait left; selectedNoteIndx itself never changes here.
     /// </summary>
     public void RefreshAfterDiscardTimeCompleted(int index)
     {
@@ -466,7 +497,12 @@
         if (noteView != null && orderModel != null)
         {
             UpdateNoteView(noteView, orderModel);
-            RefreshItems(orderModel);
+            // Another note's order must not replace the panel of the selected one; a wait that is
+            // still running is left to the panel countdown.
+            if (index == selectedNoteIndx && GetDiscardTime(orderModel) == 0)
+            {
+                ShowItemsForSelectedNote(orderModel);
+            }
         }
     }
 
